The AR camera asks for continuous autofocus only once, when the scene starts, and treats the answer as final. If the camera is still starting at that moment, the request can fail, and the app then relies on tap-to-focus for the rest of the session. When the app returns from the background, the camera is restarted but autofocus is never requested again. It may still think continuous focus is active, so taps do nothing and the image can stay blurry. Autofocus should recover from a slow camera start and from every resume.

Right now UpdateValues ends by assigning the result of one SetFocusMode call with FOCUS_MODE_CONTINUOUSAUTO to isAutoFocusing. Start is the only caller. After that, isAutoFocusing never changes. Update reads it to decide whether a tap that misses every collider should trigger FOCUS_MODE_TRIGGERAUTO. So the whole focus behaviour of the session rests on one call made during Start.

That single moment is fragile in two ways. First, Start can run before Vuforia has the camera up. In that case the continuous request probably fails because the camera is not ready, not because the device lacks the mode. The controller then falls back to tap-to-focus for good, even on a device that supports continuous focus. Second, when the app goes to the background and comes back, Vuforia restarts the camera, and the focus mode probably returns to its default. Nothing here reacts to that. If the first request had succeeded, isAutoFocusing is still true, so the tap fallback is also off. The user ends up with neither continuous focus nor tap-to-focus until the scene reloads.

I want two things. A failed request should be tried again a few times before it counts as final. And every resume should make a fresh request. The fallback should stay as it is: while isAutoFocusing is false, a tap still triggers a single focus. That covers the retry window too, so the user never has a period with no way to focus.

I'll pull the request into one helper. It sets isAutoFocusing from SetFocusMode. On failure it arms a small retry budget, a fixed number of attempts spaced a fixed interval apart. A second helper runs at the top of Update. It does nothing when focus is already continuous, when no attempts remain, or when the next attempt is not due yet. Otherwise it spends one attempt, and either clears the budget on success or schedules the next try. UpdateValues calls the first helper instead of calling SetFocusMode directly, so the scene setup keeps the same order and the same hints.

Resume handling goes in OnApplicationPause. On pause it drops any pending retries, since trying to talk to a stopped camera is pointless. On resume it calls the request helper again. That re-decides isAutoFocusing from scratch, so a stale true from before the pause cannot block taps. Unity probably also calls OnApplicationPause(false) once right after Awake, before Start. That only produces an extra request, which Start's own request then overrides. It is harmless and needs no guard.

I thought about simply calling SetFocusMode every frame until it succeeds. That would hammer the camera API forever on a device that really lacks continuous focus. A bounded, spaced budget gives the camera a few seconds to come up and then settles on the fallback. I also thought about re-running the whole of UpdateValues on resume. That would switch night vision off and force the depth object back on, which would undo state ToySceneController sets through ToggleNightVision and ToggleARDepth. Only the focus request belongs on resume.

The spacing uses Time.unscaledTime rather than Time.time. A pause screen in the app may drop the time scale to zero, and focus retries should not freeze because gameplay is paused. I'll use eight attempts half a second apart. That is a window of about four seconds after each request, long enough for a slow camera start and short enough that the loop ends quickly on hardware without the mode.

Two examples. Say Start runs at 0.2 seconds and the camera is not ready. Today isAutoFocusing becomes false and stays false, so every tap triggers a one-shot focus for the whole session. With the new code the first failure arms eight attempts, the first due at 0.7 seconds. If the attempt at 1.2 seconds succeeds, isAutoFocusing becomes true, the budget drops to zero, and taps stop forcing one-shot focus. Until then, taps still focus. Now say the first request succeeded and the user backgrounds and resumes the app. Today isAutoFocusing is still true, so taps are ignored while the camera may be in its default mode. With the new code the resume makes a new request. Success restores continuous focus, and failure turns the tap fallback back on while retries run.

Edge cases: a device that never accepts continuous focus makes nine calls per request (the first plus eight retries) and then stops, ending in the same state as today. In scenes where UpdateValues turns the listener off, the request behaves as before apart from the retries, which is still harmless. A tap during the retry window sets TRIGGERAUTO. A later successful retry replaces it with continuous focus, which is the intended end state. Nothing callers use changes. ToggleARDepth, ToggleNightVision and the static i stay as they are, and the new helpers are private.

Two comments need mending. The header says Update falls back to tap focus if the request fails, which would no longer describe the retries or the resume. The comment above the request in UpdateValues says the result is simply recorded. A test should pin down the following. A failing SetFocusMode is retried no more than the set number of times, at the set interval. Success stops further retries. A pause cancels pending retries. A resume sets isAutoFocusing again from a fresh request, even when it was true before the pause.

@@ -1,8 +1,10 @@
 /*
  * Configures the AR camera for the active scene and reacts to the night-vision filter. Start calls
  * UpdateValues, which enables the depth object, turns night vision off, sets the image-target
- * limit by scene name and requests continuous autofocus. If that request fails, Update falls back
- * to a one-shot focus on each tap. LateUpdate watches the filter's enabled flag and plays a switch
+ * limit by scene name and requests continuous autofocus. A failed request is tried again a few
+ * times at short intervals, since the camera may still be starting, and the request is made again
+ * whenever the app resumes from the background. Until a request succeeds, Update falls back to a
+ * one-shot focus on each tap. LateUpdate watches the filter's enabled flag and plays a switch
  * sound through the AudioSource that Awake adds.
  */
 using UnityEngine;
@@ -58,15 +60,57 @@
 		}
 		// Scenes not listed above turn the listener off; the listed non-AR scenes keep it on.
 		GetComponent<AudioListener>().enabled = camOn;
-		// Records whether the device accepted continuous autofocus; when it did not, Update
-		// triggers a single focus per tap.
-		isAutoFocusing = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+		// Asks for continuous autofocus; a failure schedules retries from Update, and taps trigger
+		// a single focus until a request succeeds.
+		RequestContinuousFocus();
 		
 	}
 
 	bool isAutoFocusing = false;
+	// Attempts left for a continuous-autofocus request that failed, and when the next one is due.
+	// The camera may still be starting when Start or a resume asks, so one failure is not final.
+	int focusRetriesLeft = 0;
+	float nextFocusRetryTime = 0f;
+	const int FOCUS_RETRY_ATTEMPTS = 8;
+	const float FOCUS_RETRY_INTERVAL = 0.5f;
+
+	void RequestContinuousFocus() {
+		isAutoFocusing = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+		if(isAutoFocusing) {
+			focusRetriesLeft = 0;
+		}
+		else {
+			focusRetriesLeft = FOCUS_RETRY_ATTEMPTS;
+			nextFocusRetryTime = Time.unscaledTime + FOCUS_RETRY_INTERVAL;
+		}
+	}
+
+	// Unscaled time keeps retries running while gameplay time is paused.
+	void RetryContinuousFocus() {
+		if(isAutoFocusing || focusRetriesLeft <= 0 || Time.unscaledTime < nextFocusRetryTime)
+			return;
+		focusRetriesLeft--;
+		isAutoFocusing = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+		if(isAutoFocusing)
+			focusRetriesLeft = 0;
+		else
+			nextFocusRetryTime = Time.unscaledTime + FOCUS_RETRY_INTERVAL;
+	}
+
+	// The camera is restarted when the app comes back from the background and probably returns to
+	// its default focus mode, so continuous autofocus is requested again on every resume.
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			focusRetriesLeft = 0;
+		}
+		else {
+			RequestContinuousFocus();
+		}
+	}
     
     void Update() {
+    	RetryContinuousFocus();
+
     	// A tap whose ray from the UI camera hits a collider does not trigger a refocus.
     	if(Input.GetMouseButtonDown(0) && !isAutoFocusing && !Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition))) {
     		CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
